The X-Touch Compact wrapper is hard-wired to MIDI channel 1. A unit set to another global channel cannot be driven: LEDs, knob rings and motor faders get no updates, because everything is sent on channel 1. Incoming messages are not filtered at all, so traffic on any channel becomes button or control events. That includes a second controller sharing the port, which fires phantom events.

I want to open the device on a chosen channel, with channel 1 still the default so existing code keeps working. Input and output should use only that channel, and the channel in use should be readable.

Today the channel is a private constant, `MidiChannel`, set to `Channel.Channel1`. All three send paths pass it to the interface. `SetButtonLed` sends a note on, and `SendKnobLedValue` and `SendControlChange` send control changes. The receive side is different: `MidiInterface_NoteOn` and `MidiInterface_ControlChange` get a `midiChannel` argument and ignore it. Every note on becomes `ButtonPressed` and every control change becomes `ControlChanged`, whatever channel it came on. So the class is fixed to channel 1 when sending and accepts every channel when receiving. Neither matches a surface that speaks on exactly one configurable channel.

The need is simple. The physical unit lets you pick its MIDI channel, and a setup with more than one device on an interface often has to move it off channel 1. The wrapper should take the channel as input, use it both ways, and say which channel it is on.

The constant becomes an instance member set at construction. I'll make it a public get-only property that keeps the name `MidiChannel`. The send methods already write `MidiChannel` unqualified, so they would compile against the property unchanged. I'll still write `this.MidiChannel` there, to match the `this.`-qualified style of the rest of the class now that it is instance state. The old value stays reachable as a public constant, `DefaultChannel = Channel.Channel1`, so the default is named and not buried in a constructor call.

For construction I'll add a second constructor that takes a `Channel`. The existing two-argument constructor will chain to it with `DefaultChannel`. Existing code constructs with `(midiInterface, deviceName)` only, both the surface plugin and the wrapper tests. So every existing call site still gets channel 1 on the send side. I considered a settable property so the channel could change later. I rejected it: switching channels mid-session leaves LEDs and faders on the old channel in whatever state they had, and a constructor argument keeps the channel fixed for the device's lifetime. An optional parameter on the existing constructor would also work, but it bakes the default into callers' compiled code. Chaining keeps the default inside this class.

The new constructor checks the channel with `Enum.IsDefined` before touching the interface. If the check came after `Init`, a bad channel would leave an initialized interface that nobody disposes, because the object never finishes construction. It throws `ArgumentOutOfRangeException` carrying the parameter name and the value. `Channel` probably defines only the sixteen real channels, so a value cast from an out-of-range integer is rejected there, not sent. The existing constructor still throws when the device is missing, because that behaviour comes from `Init` and stays after the field assignments.

The receive side gets an early return in both handlers when `midiChannel` differs from `this.MidiChannel`. This is the one change existing callers can notice. With the default, a message on channel 1 behaves as before. A note on with velocity 127 arriving on `Channel.Channel2` currently raises `ButtonPressed` with `(XTouchButton)pitch` and 127. After the change it raises nothing. That matches the header's own description of the device as living on one channel, and it is what the task asks for. The handlers stay subscribed and unsubscribed exactly as now, so `Dispose` needs no change.

Now the other direction, for a device opened on `Channel.Channel2`. `SetButtonLed(button, XTouchButtonLedValue.off)` becomes `SendNoteOn(Channel.Channel2, (Pitch)button, (int)XTouchButtonLedValue.off)`, where today it would go to `Channel.Channel1`. `Reset` needs no logic change because it goes through the three send methods. Its summary should still say that it acts on the device's channel. The file header also says "on channel 1" and describes both the incoming and the outgoing mapping. I'll rewrite it to describe the default, the filtering and that output uses the same channel, since the old wording would become false.

Some edge cases. `Reset` on a non-default channel clears the LEDs only of a unit listening there, which is the point. Events from another channel on a shared port are dropped silently, not reported, because they belong to some other device. Pitch and control numbers are still cast directly into the XTouch enums. That is a separate concern and stays untouched. Nothing in the delegate signatures changes, so `XTouchButtonDelegate` and `XTouchControlDelegate` handlers keep compiling. Adding a public `MidiChannel` and `DefaultChannel` is purely additive.

Tests should cover several things. The two-argument constructor reports `Channel.Channel1`. A device built with another channel reports that channel and sends its note ons and control changes on it. A note on or control change on a foreign channel raises no event, while the same message on the device's channel does. Constructing with an undefined channel value throws `ArgumentOutOfRangeException` without calling `Init`. That last case is easiest to check with a fake interface and not the real one the wrapper tests use now. The existing "no such device" assertion should keep passing unchanged through the chained constructor.

Finally, the handler parameter is called `midiChannel` and the property `MidiChannel`, so I'll always qualify the property with `this.` in the comparisons to keep them readable. The constructor parameter also takes the name `midiChannel`, matching the handler parameters, and is assigned to `this.MidiChannel` in the same style as `this.midiInterface`.

@@ -1,7 +1,8 @@
 /*
- * Wraps an X-Touch Compact in its MIDI mode on channel 1: incoming notes become ButtonPressed and
- * control changes become ControlChanged, with the codes of XTouch.cs; button LEDs go out as notes
- * (velocity = XTouchButtonLedValue), knob rings and motor faders as control changes.
+ * Wraps an X-Touch Compact in its MIDI mode on one MIDI channel (channel 1 unless another is given):
+ * incoming notes on that channel become ButtonPressed and control changes become ControlChanged, with
+ * the codes of XTouch.cs; messages on other channels are ignored. Button LEDs go out as notes
+ * (velocity = XTouchButtonLedValue), knob rings and motor faders as control changes, all on that channel.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,44 @@
     {
         #region Fields
 
-        private const Channel MidiChannel = Channel.Channel1;
+        /// <summary>
+        /// The channel used when the constructor is given none.
+        /// </summary>
+        public const Channel DefaultChannel = Channel.Channel1;
 
         private IMidiInterface midiInterface;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The MIDI channel this device listens and sends on.
+        /// </summary>
+        public Channel MidiChannel { get; }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Opens the device with this name on the interface; throws when it is not present.
+        /// Opens the device with this name on the interface on DefaultChannel; throws when it is not present.
         /// </summary>
         public XTouchCompactDevice(IMidiInterface midiInterface, string deviceName)
+            : this(midiInterface, deviceName, DefaultChannel)
         {
+        }
+
+        /// <summary>
+        /// Opens the device with this name on the interface and talks to it on the given channel;
+        /// throws when the channel is not a valid one or the device is not present.
+        /// </summary>
+        public XTouchCompactDevice(IMidiInterface midiInterface, string deviceName, Channel midiChannel)
+        {
+            if (!Enum.IsDefined(typeof(Channel), midiChannel))
+                throw new ArgumentOutOfRangeException(nameof(midiChannel), midiChannel, "Unknown MIDI channel.");
+
+            this.MidiChannel = midiChannel;
             this.midiInterface = midiInterface;
             this.midiInterface.Init(deviceName);
             this.midiInterface.NoteOnEvent += this.MidiInterface_NoteOn;
@@ -47,7 +73,7 @@
         #region Methods
 
         /// <summary>
-        /// Turns off every button LED and knob ring and sets every fader to the bottom.
+        /// Turns off every button LED and knob ring and sets every fader to the bottom, on the device's channel.
         /// </summary>
         public void Reset()
         {
@@ -61,17 +87,17 @@
 
         public void SetButtonLed(XTouchButton button, XTouchButtonLedValue value)
         {
-            this.midiInterface.SendNoteOn(MidiChannel, (Pitch)button, (int)value);
+            this.midiInterface.SendNoteOn(this.MidiChannel, (Pitch)button, (int)value);
         }
 
         public void SendKnobLedValue(XTouchKnobLed knobLed, XTouchKnobLedValue value)
         {
-            this.midiInterface.SendControlChange(MidiChannel, (Control)knobLed, (int)value);
+            this.midiInterface.SendControlChange(this.MidiChannel, (Control)knobLed, (int)value);
         }
 
         public void SendControlChange(XTouchControl control, int value)
         {
-            this.midiInterface.SendControlChange(MidiChannel, (Control)control, value);
+            this.midiInterface.SendControlChange(this.MidiChannel, (Control)control, value);
         }
 
         public void Dispose()
@@ -83,11 +109,17 @@
 
         private void MidiInterface_NoteOn(Channel midiChannel, Pitch pitch, int value)
         {
+            if (midiChannel != this.MidiChannel)
+                return;
+
             this.ButtonPressed?.Invoke(this, (XTouchButton)pitch, value);
         }
 
         private void MidiInterface_ControlChange(Channel midiChannel, Control control, int value)
         {
+            if (midiChannel != this.MidiChannel)
+                return;
+
             this.ControlChanged?.Invoke(this, (XTouchControl)control, value);
         }
 
